When no table row matches the five key values, the surplus in v_Rozn.ilosc is still processed against a buffer of zeros. The grandparent's price is overwritten with 0, and Update is called for a row that was never read. The caller gets no sign that the quantity has not been booked.

If nothing matches, leave the grandparent's price alone and write nothing. After Run, the caller should be able to tell whether a row matched, whether it was written, what quantity and value were booked, and what quantity is still open. Results for a matching row must stay the same.

The problem starts in DataInitialize, which ends with an unconditional return true. Its own comment says that this includes a null data source and the case of no matching row. RowLoadData stores that result in HasData and branches on it, but the false branch can never run. So Run always enters its loop body once, whether or not the table had a row for the keys.

In the no-match case the else branch of DataInitialize resets the identity and fills the buffer with zeros and an empty FenviVo. RowInitialize then treats this buffer as if it were a stored row. It adds the surplus to IloIn, adds surplus times price to WarRoz, and copies CenaEw.Cena to parent.parent.tableROB_InWyp. The last step does the most damage, because it replaces the price in the grandparent's work row with 0.

A concrete case shows it. Suppose v_Rozn.ilosc is 3, the work row's price is 2.5, and no table row matches. Under the present lines IloIn goes from 0 to 3, WarRoz stays 0 because 3 times 0 is 0, and the work row's price becomes 0. Update is then called in whichever mode is active. What Update does with a buffer whose identity has been reset still has to be checked, but neither silently doing nothing nor storing a row with empty keys would be a correct booking.

The second half of the need is that nobody is told. Run returns void, and nothing on the class says whether the surplus found a row. Uzgodn_WyrCen creates this object through Provide and keeps it in TaskNadwyzka_1, so it still holds the instance after Run. Properties on the instance are therefore the natural way to report the result, and Run can keep its signature.

I make DataInitialize tell the truth first. RowMatched becomes false at its start, becomes true only after the last column of a matching row has been read, and is what the method returns. RowLoadData already passes HasData on, so a false value ends the loop in Run before RowInitialize or Update is reached. The loop needs no extra condition of its own.

One alternative is to keep the loop body running and wrap only the price copy in a test for a match. That would protect the work row, but Update would still be called on a buffer that was never read. Another alternative is to insert a new row with the right keys when nothing matches. I reject that because the price for such a row is unknown here, and creating stock rows is a business decision that this class does not take today.

Once HasData can be false, the two branches in RowLoadData differ only in the value they return. Both call ResetDirty and set DisableKeys to false, so I fold them into one path that ends with return HasData. CurrentDataRow is still set in both cases, because it marks that the pass has been made. The comment above it says that the data is valid, which would be misleading for an unmatched pass, so it has to change.

For the outcome I want to keep a matched row and a written row apart. RowMatched answers the first question and SurplusBooked the second. They can differ, because Run writes only when one of IsCreateMode, IsUpdateMode or IsDeleteMode is set. BookedIlosc and BookedWartosc hold what was added to the written row, and OpenIlosc holds what remains of v_Rozn.ilosc. The remainder is either the whole surplus or 0, since at most one row takes it.

The booked amounts must not be reported before the row is written. RowInitialize therefore computes the quantity and the value once, adds them to the buffer, and keeps them in pendingIlosc and pendingWartosc. RecordBooking copies them to the public properties directly after Update. If Update throws, SurplusBooked stays false and OpenIlosc still shows the full quantity, which is the safe answer for a caller that handles the exception.

The three mode checks in Run each make the same Update call. I join them into one condition so that the booking is recorded in a single place. This would differ from today only if several mode flags were true at once: Update would then run once instead of several times. The modes are probably exclusive, and a single write is right for a single booking in any case.

ResetOutcome has to run at the very start of Run, because the same instance can be run again. Without it, a second Run that finds no row could still report the amounts of the first. It sets OpenIlosc to the current v_Rozn.ilosc, so an unmatched Run needs no further bookkeeping. I cast the amounts to decimal explicitly, because that compiles whether the quantity and price fields are decimal or another numeric type. The additions to IloIn and WarRoz keep the fields' own types, since the local variables are declared with var.

With the new lines, the unmatched example ends differently. The work row keeps its price of 2.5 and Update is not called. RowMatched and SurplusBooked are false, BookedIlosc and BookedWartosc are 0, and OpenIlosc is 3. For a matching row with IloIn 10, WarRoz 4 and Cena 2.5, the same surplus gives IloIn 13 and WarRoz 11.5 under both the present and the new lines, and 2.5 is copied to the work row. The new lines also report a booked quantity of 3, a booked value of 7.5 and an open quantity of 0.

Some edges stay as they are on purpose. A matching row whose own price is 0 still copies 0 to the work row, because that is a stored price and not a missing one. A surplus of 0 on a matching row is still written, and SurplusBooked is then true with amounts of 0. The buffer is still zeroed when nothing matches, so no values from an earlier row remain in the public tableInWypLink0. One side effect is that ApplicationEvents, which sits inside the loop body, is no longer called when no row matches. I consider that acceptable, because no row has been processed.

Tests should pin down the unmatched case first: the work row's price is unchanged, Update is not called, and OpenIlosc equals v_Rozn.ilosc. A second test should cover a match, with the totals above and the matching outcome values. A third should run one instance twice, first with a match and then without, and check that no booked amounts carry over. The existing caller needs no change to keep working, although Uzgodn_WyrCen would be the natural place to act on an open quantity later.

@@ -2,9 +2,12 @@
  * Applies the parent's v_Rozn.ilosc quantity to one matching table row and folds its value into
  * that row's total. InitDatabase prepares the table with an equality filter on five key columns.
  * DataInitialize binds those keys from the grandparent's work row and the parent's vs_WyrCen, then
- * loads the first match or a zeroed row. Run lets RowInitialize update IloIn and WarRoz and copy
- * the price back to the grandparent, then writes the row with Update. RowLoadData stops the loop
- * on its second call, so at most one row is handled.
+ * loads the first match; with no match it zeroes the buffer and reports that there is no row. For
+ * a matching row, Run lets RowInitialize update IloIn and WarRoz and copy the price back to the
+ * grandparent, then writes the row with Update. With no match nothing is written and the
+ * grandparent's price stays as it is. RowLoadData stops the loop on its second call, so at most
+ * one row is handled. RowMatched, SurplusBooked, BookedIlosc, BookedWartosc and OpenIlosc tell the
+ * caller after Run what became of the surplus.
  */
 using System;
 using KMPRuntime.Flow;
@@ -33,6 +36,39 @@
 
 		// Tables
 		private DataEngine DataSource0tableInWyp; 
+
+		// Outcome of the last Run
+
+		/// <summary>
+		/// True when a row with the five key values was found. When it is false, nothing was
+		/// written and the grandparent's price was left alone.
+		/// </summary>
+		public bool RowMatched { get; private set; }
+
+		/// <summary>
+		/// True when the matching row was also written with Update.
+		/// </summary>
+		public bool SurplusBooked { get; private set; }
+
+		/// <summary>
+		/// Quantity added to IloIn of the written row, or 0 when no row was written.
+		/// </summary>
+		public decimal BookedIlosc { get; private set; }
+
+		/// <summary>
+		/// Value added to WarRoz of the written row, or 0 when no row was written.
+		/// </summary>
+		public decimal BookedWartosc { get; private set; }
+
+		/// <summary>
+		/// Part of v_Rozn.ilosc that no row has taken: all of it when no row was written,
+		/// otherwise 0.
+		/// </summary>
+		public decimal OpenIlosc { get; private set; }
+
+		// Amounts that RowInitialize has added to the buffer, not yet written to the table
+		private decimal pendingIlosc;
+		private decimal pendingWartosc;
 
 		// Constructors
 		public Nadwyzka_1() : base() {
@@ -70,13 +106,17 @@
 
 		// Row Initialize
 		private void RowInitialize() {
-			// Works on whatever DataInitialize left in the buffer: with no matching row all values
-			// are zero, so for v_Rozn.ilosc = 3, IloIn becomes 3, WarRoz stays 0, and 0 is copied
-			// back as the price.
-			tableInWypLink0.IloIn.ilosc = tableInWypLink0.IloIn.ilosc + parent.v_Rozn.ilosc;
+			// Runs only when DataInitialize has read a matching row, so the totals and the price
+			// below always belong to a stored row.
+			var surplusIlosc = parent.v_Rozn.ilosc;
 			// The value grows by the surplus times CenaEw.Cena. For example, 3 × 2.5 adds 7.5 to
 			// WarRoz.
-			tableInWypLink0.WarRoz.wartosc = tableInWypLink0.WarRoz.wartosc + parent.v_Rozn.ilosc * tableInWypLink0.CenaEw.Cena;
+			var surplusWartosc = surplusIlosc * tableInWypLink0.CenaEw.Cena;
+			tableInWypLink0.IloIn.ilosc = tableInWypLink0.IloIn.ilosc + surplusIlosc;
+			tableInWypLink0.WarRoz.wartosc = tableInWypLink0.WarRoz.wartosc + surplusWartosc;
+			// Kept until the row is written; RecordBooking then reports them to the caller.
+			pendingIlosc = (decimal)surplusIlosc;
+			pendingWartosc = (decimal)surplusWartosc;
 			// Hands CenaEw.Cena back to the grandparent's work row as its price, after this row's
 			// totals have been updated.
 			parent.parent.tableROB_InWyp.CenaEw.Cena = tableInWypLink0.CenaEw.Cena;
@@ -97,26 +137,43 @@
 
 		// Main Process
 		public virtual void Run() {
+			ResetOutcome();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
 				RowInitialize();
-				// All three modes make the same Update call, so the changed row is written
-				// whichever mode is active; if none is set, nothing is written.
-				if (executionControl.IsCreateMode) {
+				// The changed row is written with the same Update call whichever mode is active. If
+				// none is set, nothing is written and the surplus stays open.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableInWypLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableInWypLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableInWypLink0.Update();
+					RecordBooking();
 				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		// Reset Outcome
+		private void ResetOutcome() {
+			RowMatched = false;
+			SurplusBooked = false;
+			BookedIlosc = 0;
+			BookedWartosc = 0;
+			pendingIlosc = 0;
+			pendingWartosc = 0;
+			// Until a row has been written, the whole surplus counts as open.
+			OpenIlosc = (decimal)parent.v_Rozn.ilosc;
+		}
+
+		// Record Booking
+		private void RecordBooking() {
+			// Called right after Update, so amounts that were never written are not reported.
+			SurplusBooked = true;
+			BookedIlosc = pendingIlosc;
+			BookedWartosc = pendingWartosc;
+			OpenIlosc = 0;
 		}
 
 		// Terminate
@@ -141,22 +198,20 @@
 			}
 			// Load Data From Database
 			bool HasData = DataInitialize(RowNumber);
-			// This Data Is Valid
+			// Marks the pass as made, whether or not a row matched, so that a further call ends at
+			// the check above.
 			executionControl.CurrentDataRow = RowNumber;
-			// DataInitialize always returns true, so this path is taken even when no row matched.
-			if (HasData) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// False means that no row matched; Run then leaves its loop without calling
+			// RowInitialize or Update.
+			return HasData;
 		}
 
 		// Data Initialize
 		private bool DataInitialize(int RowNumber) {
+			// Becomes true below only after a matching row has been read completely.
+			RowMatched = false;
 			// Cleared first; ReadIdentity below sets it again only when a matching row is found.
 			tableInWypLink0.ResetIdentity();
 			if (DataSource0tableInWyp != null) {
@@ -189,9 +244,10 @@
 					tableInWypLink0.ReadIloKs(tableInWypRow0);
 					tableInWypLink0.ReadIloIn(tableInWypRow0);
 					tableInWypLink0.ReadWarRoz(tableInWypRow0);
+					RowMatched = true;
 				} else {
-					// With no match, the buffer gets zeros and an empty FenviVo, which
-					// RowInitialize then builds on.
+					// With no match, the buffer gets zeros and an empty FenviVo, so that no values
+					// of an earlier row remain in it. It is neither changed further nor written.
 					tableInWypLink0.ResetIdentity();
 					tableInWypLink0.SyZak.SY_zakladu_Z = 0;
 					tableInWypLink0.SyStan.Konto_anal_ = 0;
@@ -204,8 +260,8 @@
 					tableInWypLink0.WarRoz.wartosc = 0;
 				}
 			}
-			// Returns true in every case, including a null data source or no matching row.
-			return true;
+			// True only for a matching row; a null data source also counts as no row.
+			return RowMatched;
 		}
 
 		// process Keys
